Individual notification subscriptions can be looked up only through the ids stored on each row, because the model has no navigation properties. Today every caller has to write those conditions by hand. It is easy to match on the object id alone and forget its kind, which mixes rows that belong to different objects.

Please offer ready-made ways to narrow the subscription query to one user and to one target object, where an object always means id and kind together. They should combine with each other and with further conditions, and still run in the database. Existing queries must keep working unchanged.

The header comment sets out the situation: the row is keyed by IsnNtfyIndSubscription, IsnUser is an ordinary column that many rows may share, and with no navigation properties related rows are reached only by querying with these ids. The interface gives a caller the nullable columns and nothing more. So the two natural questions, which rows belong to this user and which rows concern this object, have to be spelled out as conditions each time they are asked.

The user question is harmless to write by hand. The object question is not, because the target is stored as two separate columns, IsnObject and KindObj, and nothing on the interface says they belong together. A condition on IsnObject alone compiles, reads well and returns plausible rows. Whether ids really repeat across kinds depends on the data and still has to be checked, but storing the kind beside the id suggests that the id is probably not enough by itself.

I put the filters in a public static class of extension methods on IQueryable of INtfyIndSubscription. The data context exposes NtfyIndSubscriptions as exactly that type, so the filters attach directly to what callers already hold. The entity class is internal, so methods typed on it would be of no use outside the assembly. I also decide against new members on the interface: another implementer would have to supply them, and a computed property on a row would probably not translate when used inside a query.

ForUser takes the user id and ForObject takes the object id and the kind, all as plain long although the columns are nullable. That is deliberate. With a nullable parameter, a caller whose own id happens to be null could end up asking for every row without a user, which is hardly ever the intention. With long, the caller has to settle that case first, and a row whose column is null never equals the value passed. ForObject has no version without the kind, since that is the very omission it is meant to prevent.

Take four rows that all have IsnObject 500. The first has user 10 and kind 1, the second user 10 and kind 2, the third user 11 and kind 1, and the fourth has both IsnUser and KindObj null. Today a handwritten condition on IsnObject equal to 500 returns all four. ForObject(500, 1) returns the first and the third, ForUser(10) returns the first and the second, and chaining the two leaves only the first. The fourth row comes back from neither filter.

Each method does nothing but call Where and return the resulting query. Nothing is enumerated, so the condition should reach the database with whatever the caller adds before or after, and the order of chaining does not affect which rows match. I leave out sorting, and I do not filter on IsActive or ExecDate: deciding which of their values count would be a guess, and a caller who needs that can add a condition. An id that matches nothing simply yields an empty result.

One weakness remains: ForObject has two parameters of the same type, so swapping them compiles. The names isnObject and kindObj follow the columns, which lets a caller use named arguments, and a wrapper type for two numbers seems excessive here. I also add System.Linq explicitly, because the new class depends on IQueryable and Where; if the project already imports it globally, the line does no harm. The header comment gains a pointer to the filters, and IsnObject on the interface gets a remark tying it to KindObj for anyone who still writes the condition by hand.

A test can run the four rows above through AsQueryable and pin down the three results, including that the row with nulls never appears. A second check against the real context is worthwhile, because the predicates go through interface members and an in-memory list cannot prove that they translate to SQL. Existing callers are unaffected: no column, type or mapping changes, and creating a subscription through the context works with the same interface members as before. The one thing to check is that no other extension called ForUser or ForObject already applies to this query type.

@@ -2,10 +2,12 @@
  * Row model keyed by IsnNtfyIndSubscription, while IsnUser is an ordinary column, so many rows may
  * share one IsnUser. Each row stores a target object and kind, an operation code, a channel, an
  * email address and message texts, plus FormDate and ExecDate timestamps. It declares no
- * navigation properties, so related rows are reached only by querying with these ids.
+ * navigation properties, so related rows are reached only by querying with these ids. The filters
+ * in NtfyIndSubscriptionQueries do that by user and by target object.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
@@ -19,6 +21,10 @@
 
     DateTime? FormDate { get; set; }
 
+    /// <summary>
+    /// Identifies the target object only together with KindObj. To select rows by object, use
+    /// <see cref="NtfyIndSubscriptionQueries.ForObject"/>, which always compares both.
+    /// </summary>
     long? IsnObject { get; set; }
 
     long? KindObj { get; set; }
@@ -38,6 +44,36 @@
     string Note { get; set; }
 
     DateTime? ExecDate { get; set; }
+}
+
+/// <summary>
+/// Filters over subscription rows by the ids they store. Each filter only adds a condition to the
+/// query, so filters can be chained with each other and with any further Where or OrderBy.
+/// </summary>
+public static class NtfyIndSubscriptionQueries
+{
+    /// <summary>
+    /// Rows of one user. IsnUser is not the key, so there may be any number of them. Rows with a
+    /// null IsnUser never match.
+    /// </summary>
+    public static IQueryable<INtfyIndSubscription> ForUser(
+        this IQueryable<INtfyIndSubscription> rows,
+        long isnUser)
+    {
+        return rows.Where(x => x.IsnUser == isnUser);
+    }
+
+    /// <summary>
+    /// Rows about one target object, given by its id and its kind. Rows where either column is
+    /// null never match.
+    /// </summary>
+    public static IQueryable<INtfyIndSubscription> ForObject(
+        this IQueryable<INtfyIndSubscription> rows,
+        long isnObject,
+        long kindObj)
+    {
+        return rows.Where(x => x.IsnObject == isnObject && x.KindObj == kindObj);
+    }
 }
 
 [Display(Name = "NtfyIndSubscription_name", ResourceType = typeof(Resources))]
